The label above each hero is worked out in two places that disagree. LayoutLabels reserves room for the bare hero name, but DrawHero draws a longer plate: a bot gets its stamp ("name · bot") and a player gets their title. Bot and titled plates are therefore wider than the space held for them, and neighbours placed in the same row can overlap. Build the label text in one place so layout and drawing measure the same string. DrawHero is also very long, so the label part should stand on its own.

DrawHero does two jobs. First it draws the figure, which covers dragging, greetings, gestures, scaling and the body sprite. Then, from the comment about the label row height onward, it places and draws the label. That second part covers the row height bubT, the row offset from level, the thin decision against MaxLabelLevel and the menu button, the connector line, the sleep and focus pills, the name plate, the bot hint, the bubble plate, and on Repaint the name rect and label data. The second part reads almost nothing from the first. It needs only h, cx, bottom, px, level, focusing and repaint.

The real defect is in the text of the name plate. DrawHero builds title inline. If h.bot is set, the title is "{h.name} · {h.bot}". Otherwise it is h.name, or "{h.name} · {h.title}" when the hero has a title. LayoutLabels measures a different string, PlateW(h.name, _label). That is the bare name, even though the plate drawn afterwards uses the same _label style. The bubble half of the layout is consistent, because both sides use BubbleOf(h) with _labelDark. Only the name half differs. So for every bot and every titled hero, the interval written into rows is narrower than the plate drawn.

Here is an example, assuming _ui is 1 so the gap is 6. Hero A stands at cx 100 with no bubble. Its bare name is 60 wide, so LayoutLabels reserves [64,136] in row 0, the same numbers as in the comment there. A is a bot, and its drawn title is 110 wide, so the plate covers 45 to 155. Hero B stands at cx 170 with a name 40 wide, so its interval is [144,196]. RowsFree tests 144 < 136, which is false, so B also gets row 0. B's plate covers 150 to 190, and the two plates overlap between 150 and 155. This is the sticking-together that the summary on LayoutLabels says rows exist to prevent.

With the text built in one place, A reserves 110 plus the gaps, which is [39,161]. Now 144 < 161 and 196 > 39, so row 0 is blocked for B. A has no bubble, so pair is 1 and only row 0 holds A's interval. RowsFree for row 1 finds nothing, and B goes to level 1. B's plate is drawn one bubT higher, with the thin connector line down to its head. An ordinary player with no title and no bot stamp is measured exactly as before, because the helper returns h.name for them. Their levels do not change.

The fix for the width is a small static helper next to BubbleOf that returns the label title from h.bot, h.title and h.name. It keeps the same branch order and the same " · " separator. LayoutLabels calls it instead of using h.name, and the label drawing calls it instead of the inline ternary. I keep the bubble measurement as it is, since it already agrees with the drawing.

I also want the drawing to sit in its own method, so that the string and the geometry are not split between a layout routine and the middle of a 150-line figure routine. The new DrawHeroLabel takes h, cx, bottom, px, level, focusing and repaint. It contains the label block as it is today. The only difference is a local for whether the hero is ours, because that check appears three times in the block: for thin, for pushing our label down, and for PlateMine. The bot local stays, because it still selects PlateBot and gates the hint.

I considered passing look and gy and computing bottom inside the new method. But DrawJoyNotes needs bottom and sits between the bottom calculation and the labels. If bottom is computed in DrawHero, DrawJoyNotes stays where it is and the call order stays exactly the same. That order is: rod, social marks, joy notes, connector, sleep pill, focus pill, name plate, hint, bubble.

The hit-test bookkeeping is split between the two methods. Registering the body rect in _heroRects, with the 4 UI pad for our own hero, belongs to the figure, so it stays in DrawHero after the label call. Registering _nameRects and _heroLabels goes with the label. The three lists are independent, and HeroesAt, DrawHoverHero, HeroChosen and DrawPickPanel only read them after drawing. Filling them from two methods within the same DrawHero call gives the same contents. The _heroLabels tuple keeps its shape (nameRect, h.name, cx, bottom), so the hover plate and the pick panel still show the bare name, not the stamped title. I leave that alone on purpose.

One ordering detail matters. The sleep pill checks h.anim == "sleep", and inside DrawHero h.anim holds the displayed value, not the snapshot's. During a greeting it is "sleep" until 1.6. So the label call must stay before the line that restores realX, realAnim and realDir. I place it there and note it in the summary of the new method.

Callers outside see the same signatures. Square drawing feeds the LayoutLabels result into DrawHero through labels[hero.id]. The main loop calls LayoutLabels(heroes, k) the same way. Both still compile and still get a level per id. The intended difference is that bots and titled heroes may now get a higher level when a neighbour's plate would otherwise run into theirs. Heroes whose text is only the name keep their levels. Nothing that is sent to the server or stored changes.

The DrawHero comment about the hit-test lists no longer fits. After this change only the body rect is recorded there, so I reword it to describe just that. The existing comments in the moved block stay as they are, because each one still describes the lines under it.

For edge cases: a thin label still gets its zero-size rect at (cx, bottom - bubT). It is still left out of _nameRects, and it is still written into _heroLabels, which DrawHoverHero relies on when it sees a height of 0. Our own label is still never thin and is still pushed down to TopRowBottom. A bot with an empty name gets " · bot" in both the layout and the drawing, so the two still agree. If h.title is empty and h.bot is not set, the result is h.name.

A test should cover three things. First, LayoutLabels with a bot at cx 100 and an untitled hero at cx 170 puts them in different rows whenever the stamped title is wide enough to reach the neighbour. Second, an untitled, non-bot pair keeps the levels it gets today. Third, after DrawHero on Repaint, _heroRects, _nameRects and _heroLabels hold the same entries as before for a thin label, an ordinary label and our own label.

@@ -39,6 +39,17 @@
             // Uses the smoothed position from _shownX when it has an entry for this id, otherwise
             // the snapshot x, then scales by k to pixels; e.g. x = 50 with k = 8 gives 400.
             return (_shownX.TryGetValue(h.id, out float x) ? x : h.x) * k;
+        }
+
+        /// <summary>
+        /// Text of a hero's name plate: a bot gets its stamp after the name, anyone else their
+        /// title when there is one. Layout and drawing both use it, so they measure the same text.
+        /// </summary>
+        private static string LabelTitle(HeroView h)
+        {
+            // Штамп "бот": житель улицы, не живой игрок — и это видно
+            if (!string.IsNullOrEmpty(h.bot)) return $"{h.name} · {h.bot}";
+            return string.IsNullOrEmpty(h.title) ? h.name : $"{h.name} · {h.title}";
         }
 
         private string BubbleOf(HeroView h)
@@ -70,7 +81,8 @@
             float gap = 6 * _ui;
             foreach (var h in order)
             {
-                float w = PlateW(h.name, _label);
+                // Measures the text the name plate really shows, bot stamp or title included.
+                float w = PlateW(LabelTitle(h), _label);
                 string bub = BubbleOf(h);
                 int pair = 1;
                 // A hero with a bubble needs two stacked rows, name and bubble above it, and the
@@ -217,11 +229,33 @@
             EndScale(matS);
             DrawRod(h, r, px, gy);
             DrawSocial(h, r, cx, gy, fp);
+            float bottom = gy - 36 * fp - HatRisePx(look != null ? look.hat : null, fp);
+            DrawJoyNotes(h, cx, bottom, fp);
+            // Still before the real values are restored: the label reads the shown anim.
+            DrawHeroLabel(h, cx, bottom, px, level, focusing, repaint);
+            // The body rect for hit tests is recorded only on Repaint; our own hero's rect is
+            // padded by 4 UI units on each side, so it is easier to hit.
+            if (repaint)
+            {
+                float pad = h.id == _me ? 4 * _ui : 0;
+                _heroRects.Add((new Rect(r.x - pad, r.y - pad, r.width + pad * 2, r.height + pad * 2), h.id));
+            }
+            // вернуть снимку настоящие значения
+            h.x = realX; h.anim = realAnim; h.dir = realDir;
+        }
+
+        /// <summary>
+        /// Draws the label stack above a hero's head: the row from LayoutLabels, the connector to a
+        /// raised label, the sleep and focus marks, the name plate and the bubble. bottom is the
+        /// top of the head and hat in pixels. DrawHero calls it while h still holds the shown
+        /// anim. On Repaint it records the name rect and label data for the hit tests.
+        /// </summary>
+        private void DrawHeroLabel(HeroView h, float cx, float bottom, int px, int level, bool focusing,
+            bool repaint)
+        {
             // One label row is at least 18 UI units high, or the plate height plus padding if that
             // is taller.
             float bubT = Mathf.Max(18f * _ui, PlateH + 3 * PlateP);
-            float bottom = gy - 36 * fp - HatRisePx(look != null ? look.hat : null, fp);
-            DrawJoyNotes(h, cx, bottom, fp);
             // Each level raises the plate one more row: bottom 300, bubT 20, level 2 gives by =
             // 300 - 20 - 40 = 240.
             float by = bottom - bubT - level * bubT;
@@ -230,8 +264,9 @@
             // Another hero's label becomes thin when it is above MaxLabelLevel or would reach up
             // under the menu button; thin labels get no plate, bubble, connector or name rect. Our
             // own label is never thin and is pushed down instead.
-            bool thin = (level > MaxLabelLevel || by < topRow) && h.id != _me;
-            if (h.id == _me) by = Mathf.Max(by, topRow);
+            bool mine = h.id == _me;
+            bool thin = (level > MaxLabelLevel || by < topRow) && !mine;
+            if (mine) by = Mathf.Max(by, topRow);
             // поднятый ярлык связан с героем тонкой чертой
             if (level > 0 && !thin)
                 Fill(new Rect(cx - 0.5f * _ui, by + bubT - 2 * _ui, _ui, bottom - by - bubT + 2 * _ui), "#ffffff99");
@@ -239,13 +274,10 @@
             if (h.anim == "sleep") Pill("z Z", cx + 12 * _ui, bottom - 4 * _ui, new Color(0, 0, 0, 0), _label, TextAnchor.UpperCenter);
             if (focusing) Pill(L("в фокусе"), cx - 6 * px, bottom + 4 * px,
                 new Color32(92, 70, 30, 200), _small, TextAnchor.UpperRight);
-            // Штамп "бот": житель улицы, не живой игрок — и это видно
             bool bot = !string.IsNullOrEmpty(h.bot);
-            string title = bot ? $"{h.name} · {h.bot}" :
-                string.IsNullOrEmpty(h.title) ? h.name : $"{h.name} · {h.title}";
             // A thin label gets a zero-size rect, which DrawHoverHero detects by its height of 0.
             Rect nameRect = thin ? new Rect(cx, bottom - bubT, 0, 0) :
-                Plate(title, cx, by, false, h.id == _me ? PlateMine :
+                Plate(LabelTitle(h), cx, by, false, mine ? PlateMine :
                     bot ? PlateBot : PlateDark, _label);
             // Что значит штамп "бот" словами — подсказка при наведении на ярлык
             if ((bot && !thin) && repaint && nameRect.Contains(StripWindow.CursorInWindow()))
@@ -257,17 +289,11 @@
             // LayoutLabels.
             if (!string.IsNullOrEmpty(bubble) && !thin)
                 Plate(bubble, cx, by - bubT, true, PlateLight, _labelDark);
-            // Hit-test lists are filled only on Repaint; our own hero's rect is padded by 4 UI
-            // units on each side, so it is easier to hit.
             if (repaint)
             {
-                float pad = h.id == _me ? 4 * _ui : 0;
-                _heroRects.Add((new Rect(r.x - pad, r.y - pad, r.width + pad * 2, r.height + pad * 2), h.id));
                 if (!thin) _nameRects.Add((nameRect, h.id));
                 _heroLabels[h.id] = (nameRect, h.name, cx, bottom);
             }
-            // вернуть снимку настоящие значения
-            h.x = realX; h.anim = realAnim; h.dir = realDir;
         }
 
         /// <summary>
